The town's feature setup assumes that the objects it dresses start out bare, and goes wrong when they don't. If an object already carries a popup, it gets a second one, so the button that opens the screen and the script that closes it can hold different popups. Popup trigger and close buttons are doubled the same way. A prize cell that arrives with a widget never gets a resizable icon. Research info tabs are paired by list position and the leaderboard button is looked up by name, so earlier ones get picked up. Setup should reuse what is there and wire the pieces it has just made. Bare objects should come out as now.

The setup code here builds each screen and adds whatever its scripts need. In several places it does so on the silent assumption that nothing was there first. That holds for a blank object, but not for a prefab that ships with its own widget, a script that brings its popup along as a required component, or a HUD that already has a child of the same name.

The popup case matters most. The item selection popup, the mini event popup, the exp bar's info widget and the leaderboard each call AddComponent for an MSPopup and store the result in selfPopup. AddComponent does not look for an existing one. The buttons that open two of these popups do not read selfPopup, though. They ask the object with GetComponent, which returns the first match. With one popup on the object the two answers agree, and with two they don't.

Take a leaderboard object that already carries popup A. Today the setup adds B and puts B in selfPopup, while the LeaderboardButton trigger gets leaderboard.GetComponent, which is A. The HUD then opens A while the script works with B, so whatever open state A keeps is probably never cleared by the script's close. With the new lines the setup finds A, adds nothing, and both selfPopup and the trigger hold A. The factory's inventory button and the item selection popup have exactly the same split, and it closes in the same way.

The popup buttons have a milder version of the fault. The inventory button gets an MSTriggerPopupButton unconditionally, so one that already has a trigger ends up with two, the older still pointing wherever it did before. The exp bar's tap wall gets an MSClosePopupButton the same way, and two of those on one object probably mean two closes for one tap, which could take down a popup underneath as well. One of each is what the scene means.

Prize cells fail in the opposite direction. PrizeCell returns early once the cell has a UIWidget, because the same prefab is dressed again for later lists. But the widget stands in for the whole job, including the SizeAdjust on PrizeIcon. A prefab that arrives with its own widget looks finished on the very first call, and its icon never becomes resizable. Checking each part separately fixes this and still makes repeat calls harmless, since the second pass finds both parts in place.

The research tabs are a question of position rather than components. The loop appends two tabs to tree.bottomTabs, and the code then pairs entries 0 and 1 of that list. The existing comment admits that this relies on the list being empty. If it already holds one tab X, entry 0 is X and entry 1 is BottomInfoTab1. X and the first new tab become siblings, inActiveTab is set to the first new tab, and BottomInfoTab2 is never given a sibling by this code. If I keep the two new tabs in a local array, BottomInfoTab1 and BottomInfoTab2 always point at each other and the second is always the inactive one.

The leaderboard button has the same problem with a name. The trigger is created under the HUD as LeaderboardButton, and then hud.Find looks that name up to attach ShowLeaderboard. Find returns the first match, so an earlier child of that name would receive the handler. The new button would open the popup without loading it, and the old one would load it without opening it. The town scene passes the HUD's transform as both the popup root and the HUD root, so all these pieces share one parent and a clash of names is a little easier to reach. Add already returns the component it made, so I can wire that directly.

For the component cases I want one small generic helper, AddOnce, that returns the component on an object or adds it if missing. I compare with != null rather than using the ?? operator, because Unity overloads equality on its objects to treat destroyed or missing ones as null, and ?? bypasses that overload. The constraint to Component lets the overloaded comparison apply inside the generic method.

The four popup sites also share a shape: hide the object, put a popup on it, store that in selfPopup. I fold this into a second helper, SelfPopup, which takes the script and the object to show. The two arguments have to be separate because the exp bar's popup lives on its info widget and not on the bar itself. Hiding still happens before the popup is added, as it does today, so a fresh popup is still created on an inactive object.

Reuse brings in one new edge. Once an existing popup can be picked up, the script's selfPopup field may already hold that very popup. Replace is meant for swapping out a placeholder and probably destroys the object of the old value, which here would be the screen itself. So SelfPopup compares references first and calls Replace only when the field holds something else. I use a reference comparison because the question is whether it is the same popup, not whether it is alive.

I considered removing any existing popup and always adding a fresh one, which would also leave exactly one. That would throw away whatever settings the existing popup came with and break anything else already pointing at it. Reading selfPopup in the openers instead of GetComponent would make the two sides agree, but would still leave a spare popup on the object. Clearing bottomTabs before the loop would make the indexes right, but at the cost of dropping tabs somebody else put there. Leaving them in the list and appending after them, as happens now, is the smaller step.

One consequence is worth stating plainly. An inventory button that already has a trigger will now have that trigger's popup overwritten with the item selection popup. That is the purpose of the button in this setup, so I consider it correct, but it does differ from today, where the old trigger keeps its target beside the new one. Likewise GetComponent for UIWidget accepts a derived widget such as a sprite, which is fine for a prize cell, since PrizeCell's present check already treats it that way.

For bare objects nothing should differ. AddOnce falls through to AddComponent, the selfPopup field holds something other than the new popup and so goes through Replace, the list's first two tabs are the pair, and the only LeaderboardButton is the new one. Object names, handler names and the order in which tabs join the list all stay as they are.

Tests should pin both sides. After a normal town build, the leaderboard, mini event popup, item selection popup and info widget should each have exactly one MSPopup, and it should be the one in selfPopup. For the edge cases, an item selection popup that already carries an MSPopup should still have one after ItemPopup, a prize cell prefab with a widget should still gain SizeAdjust on its icon, and a HUD holding an older LeaderboardButton should leave that child without the ShowLeaderboard handler. Running PrizeCell twice should leave one widget and one SizeAdjust. The tab pairing is harder to reach from outside, because the tree is created inside the same method, so checking that the two named tabs point at each other is probably enough there.

@@ -107,19 +107,21 @@
         Clear(tree, "currentSelectedNode");
         tree.researchRowGrid.gameObject.SetActive(false);
         // Makes BottomInfoTab1 and BottomInfoTab2, each tied to the info screen and appended to
-        // bottomTabs. The indexes 0 and 1 below assume the list held no tabs before this loop.
-        for (int i = 0; i < 2; i++)
-        {
-            BottomInfoTab tab = Add<BottomInfoTab>(tree.transform, "BottomInfoTab" + (i + 1));
-            Replace(tab, "taskInfoScreen", info);
-            Wire(tab, tab, "OnButtonTap");
-            tree.bottomTabs.Add(tab);
-        }
-        // Each tab's toggleSibling points at the other, and the second tab starts as the tree's
-        // inactive tab.
-        Replace(tree.bottomTabs[0], "toggleSibling", tree.bottomTabs[1]);
-        Replace(tree.bottomTabs[1], "toggleSibling", tree.bottomTabs[0]);
-        Replace(tree, "inActiveTab", tree.bottomTabs[1]);
+        // bottomTabs. The two are kept in an array of their own as well, since the list may hold
+        // other tabs before them.
+        var pair = new BottomInfoTab[2];
+        for (int i = 0; i < pair.Length; i++)
+        {
+            pair[i] = Add<BottomInfoTab>(tree.transform, "BottomInfoTab" + (i + 1));
+            Replace(pair[i], "taskInfoScreen", info);
+            Wire(pair[i], pair[i], "OnButtonTap");
+            tree.bottomTabs.Add(pair[i]);
+        }
+        // Each new tab's toggleSibling points at the other, and the second one starts as the
+        // tree's inactive tab.
+        Replace(pair[0], "toggleSibling", pair[1]);
+        Replace(pair[1], "toggleSibling", pair[0]);
+        Replace(tree, "inActiveTab", pair[1]);
         Wire(tree.backButton, screen, "GotoResearchDomainScreen", tree, "BackButtonClicked");
 
         // Also under the central panel; its back button sends the screen to the info screen, then
@@ -159,8 +161,9 @@
 
         // The entry prefab this returns is not needed for the factory screen.
         ItemPopup(screen.itemSelectionPopop);
-        // The inventory button opens the popup, then fills it.
-        screen.ownedItems.gameObject.AddComponent<MSTriggerPopupButton>().popup = screen.itemSelectionPopop.GetComponent<MSPopup>();
+        // The inventory button opens the popup, then fills it; a trigger that it has already is
+        // pointed at this popup.
+        AddOnce<MSTriggerPopupButton>(screen.ownedItems.gameObject).popup = screen.itemSelectionPopop.GetComponent<MSPopup>();
         Wire(screen.ownedItems, screen, "OpenItemsInventory");
     }
 
@@ -168,9 +171,8 @@
     /// gives its entry prefab, which every such popup shares.</summary>
     static BattleItemSelectionEntry ItemPopup(ItemSelectionPopup items)
     {
-        // The popup starts hidden, and its selfPopup field is set to a new MSPopup on itself.
-        items.gameObject.SetActive(false);
-        Replace(items, "selfPopup", items.gameObject.AddComponent<MSPopup>());
+        // The popup starts hidden, and its selfPopup field is set to the one MSPopup on itself.
+        SelfPopup(items, items.gameObject);
         ((MSFillBar)Get(items, "timeLeftBar")).gameObject.AddComponent<UISprite>();
         // The edit button gets a label before it is wired to ToggelEditMode.
         GameObject edit = (GameObject)Get(items, "editButton");
@@ -217,11 +219,10 @@
 
     static void MiniEvent(Transform popups, Transform hud)
     {
-        // Created hidden under the popups root, with its selfPopup field set to a new MSPopup on
-        // itself.
+        // Created hidden under the popups root, with its selfPopup field set to the one MSPopup
+        // on itself.
         MSMiniEventPopup popup = Add<MSMiniEventPopup>(popups, "MiniEventPopup");
-        popup.gameObject.SetActive(false);
-        Replace(popup, "selfPopup", popup.gameObject.AddComponent<MSPopup>());
+        SelfPopup(popup, popup.gameObject);
         Wire(Add<UIWidget>(popup.transform, "CloseButton"), popup, "ClosePopup");
         // Each pair names a tab field and the popup handler for a tap on it, such as EventTab
         // calling EventTabOnTap; each tab also gets an Underline widget in associatedGameObjects.
@@ -285,28 +286,43 @@
     static void PrizeCell(Component list)
     {
         MiniEventPrizeTierCell cell = PrefabFrom<MiniEventPrizeTierCell>(list, "TierCellPrefab", "Prefabs/MiniEventPrizeTierCell");
-        // Once the cell has a UIWidget, a later call returns early, so it never gets a second
-        // widget or SizeAdjust.
-        if (cell.GetComponent<UIWidget>() != null) return;
-        cell.gameObject.AddComponent<UIWidget>();
-        ((Component)Get(cell, "PrizeIcon")).gameObject.AddComponent<SizeAdjust>();
+        // Each part is looked for by itself: a later call adds nothing, and a cell that comes
+        // with a widget of its own still gets its icon's SizeAdjust.
+        AddOnce<UIWidget>(cell.gameObject);
+        AddOnce<SizeAdjust>(((Component)Get(cell, "PrizeIcon")).gameObject);
+    }
+
+    /// <summary>The component of that type on an object, added only when the object has none.</summary>
+    static T AddOnce<T>(GameObject target) where T : Component
+    {
+        T part = target.GetComponent<T>();
+        return part != null ? part : target.AddComponent<T>();
+    }
+
+    /// <summary>Hides an object and makes the popup on it the script's own (its selfPopup), so that the
+    /// script and the buttons that look for the object's popup hold the same one.</summary>
+    static void SelfPopup(Component script, GameObject shown)
+    {
+        shown.SetActive(false);
+        MSPopup popup = AddOnce<MSPopup>(shown);
+        // A field that holds this popup already is left alone: Replace is for a value that is to
+        // go, and this one stays.
+        if (!object.ReferenceEquals(Get(script, "selfPopup"), popup)) Replace(script, "selfPopup", popup);
     }
 
     static void Strength(Transform popups, Transform hud)
     {
         // The exp bar's info widget starts hidden and becomes its selfPopup; the tap wall, also
-        // hidden, carries an MSClosePopupButton.
+        // hidden, carries one MSClosePopupButton, so that a tap closes once.
         MSExpBar bar = Add<MSExpBar>(hud, "ExpBar");
-        var info = (GameObject)Get(bar, "InfoWidget");
-        info.SetActive(false);
-        Replace(bar, "selfPopup", info.AddComponent<MSPopup>());
-        ((GameObject)Get(bar, "TapWall")).SetActive(false);
-        ((GameObject)Get(bar, "TapWall")).AddComponent<MSClosePopupButton>();
-
-        // Created hidden under the popups root, with a new MSPopup as its selfPopup.
+        SelfPopup(bar, (GameObject)Get(bar, "InfoWidget"));
+        var wall = (GameObject)Get(bar, "TapWall");
+        wall.SetActive(false);
+        AddOnce<MSClosePopupButton>(wall);
+
+        // Created hidden under the popups root, with the one MSPopup on itself as its selfPopup.
         MSLeaderboardPopup leaderboard = Add<MSLeaderboardPopup>(popups, "LeaderboardPopup");
-        leaderboard.gameObject.SetActive(false);
-        Replace(leaderboard, "selfPopup", leaderboard.gameObject.AddComponent<MSPopup>());
+        SelfPopup(leaderboard, leaderboard.gameObject);
         ((GameObject)Get(leaderboard, "InfoMessageBar")).AddComponent<TweenAlpha>();
         ((GameObject)Get(leaderboard, "tableLoadingIndicator")).AddComponent<UIWidget>();
         ((Component)Get(leaderboard, "MyLeaderboardItem")).gameObject.AddComponent<UIWidget>();
@@ -340,11 +356,11 @@
         grid.transform.SetParent(scroll.transform, false);
         // The popup manager's leaderboardPopup field is set to this popup.
         Replace(MSPopupManager.instance.popups, "leaderboardPopup", leaderboard);
-        // The leaderboard button opens the popup, then loads it.
-        Add<MSTriggerPopupButton>(hud, "LeaderboardButton").popup = leaderboard.GetComponent<MSPopup>();
-        // Found by name, so this must follow the Add above; the trigger and this wiring sit on the
-        // same LeaderboardButton object.
-        Wire(hud.Find("LeaderboardButton"), leaderboard, "ShowLeaderboard");
+        // The leaderboard button opens the popup, then loads it. Both go on the button made here,
+        // not on one found by name, as the HUD may hold another of that name.
+        MSTriggerPopupButton opener = Add<MSTriggerPopupButton>(hud, "LeaderboardButton");
+        opener.popup = leaderboard.GetComponent<MSPopup>();
+        Wire(opener, leaderboard, "ShowLeaderboard");
 
         // The stage-complete screen, in the city's part, opens as the city comes back once its flag is set;
         // what it shows is its popup.
